The report form sends whatever is in its fields straight to the e-report service, even when something the chosen operation needs is empty. A delete or approval with no takip number, or an R call with no rapor id, still loads facility data, asks the doctor's PIN to sign a request, and may change local records. A short command line can leave fields empty without any warning. Each operation should state which fields it needs, and a missing one should be reported by name before anything is loaded, signed or sent. A user choosing an operation should also see what it needs.

Today Islem rejects only operation codes that are not in the combo box. After that it snapshots the fields, builds a rapor object for the period, fetches facility and doctor data through TesisBilgileriGetir, creates the service proxy and goes into the switch. No branch checks whether the values it uses are present. RD, RDM, RO, ROI, RBO, RBOI, RICD, RTE, REM, RACK and ES all build their XML around `no`, and nothing stops `no` from being empty. R, RD and the four approval branches also pass `raporId` and `program` to local update calls such as EraporAckUpdate, EraporDurumUpdate and the two onay-durum updates. Empty values therefore go into a signed request, and in the R case into a local update that runs before the service is called at all.

The command-line path makes this easy to hit. The constructor comment already gives the example: "RD a b c" fills Dönem, Doktor and RaporId and leaves Program and TakipNo empty. Rapor_Shown then runs the operation without any prompt. So an RD with no takip number and no program gets signed and sent, and the only feedback is whatever the service returns. The same applies to RACK with no extra lines. string.Join over an empty array gives an empty description, and that is signed and sent too.

What I want is a clear statement of what each operation requires, a check against that statement before any work starts, and a message that names every missing field. I also want the same statement shown to someone who picks an operation in the form, so they know which boxes to fill before pressing the button.

I will describe the requirements as a small [Flags] enum, Alan, with one bit per input: Donem, Doktor, RaporId, Program, TakipNo and Ek. Two combinations cover the common cases. Temel is Donem and Doktor, which every operation needs because the rapor object is built from the period and TesisBilgileriGetir is keyed by the doctor code. Yerel is RaporId and Program, which every branch that touches local records needs. A dictionary keyed by operation code holds the flags for each branch. R needs Temel and Yerel. RD, RO, ROI, RBO and RBOI need Temel, Yerel and TakipNo. RDM and ES need Temel and TakipNo. RICD, RTE, REM and RACK need Temel, TakipNo and Ek. For Ek, "present" means at least one non-blank line in txtEk.

I considered putting a check at the top of each case instead. That would spread twelve near-identical checks through the switch, and the hint for the combo box would need a second copy of the same knowledge. A single table drives both the check and the hint, so they cannot drift apart. Flags also make the comparison one line: I build a set of the fields that are blank, intersect it with the required set, and a non-empty result is the answer. One helper, Adlar, turns any set into readable names in a fixed order: Dönem, Doktor, RaporId, Program, TakipNo, Ek. Those are the spellings the constructor comment already uses for the boxes.

The check has to run before `new rapor(...)` and TesisBilgileriGetir. Otherwise an empty doctor code would still hit the data layer, and the point of failing early would be lost. To make that work I also snapshot the period into a local `donem` next to the other trimmed values. The rapor constructor uses it, and so does the ES branch, which today reads `txtDonem.Text.Trim()` a second time for the recete object. Using the snapshot keeps the existing comment true: every branch works on one snapshot of the fields.

The unknown-operation path has to stay exactly as it is. The combo-box test runs first and is unchanged, so an unknown code like RX still returns "Bilinmeyen işlem : RX" before any check, which is what the existing test expects. I also look the code up in the dictionary right after that test. If the combo box lists an item that has no case in the switch, it now returns the same "Bilinmeyen işlem : " text as the default branch, only without first loading facility data. The text the caller sees is identical.

Positional extra lines keep their current meaning. Ek still pads with empty strings, so RTE with two lines still sends three empty values after them. The only new rule is that at least one non-blank line must exist for the four operations that use extra lines. I will update the comment above the RICD case to say so, since "any missing line is sent as an empty string" would otherwise suggest that zero lines is fine. Lines made only of spaces count as blank, because Ek trims each line before sending and such a line would go out empty anyway. txtEk.Lines returns an empty array rather than null when the box is empty, so the check is safe. I use Trim().Length instead of IsNullOrWhiteSpace so the code stays within the framework features the file already relies on.

For the hint, I subscribe to cmbIslem.TextChanged right after InitializeComponent. The handler writes "Gerekli alanlar : …" into txtSonuc for a known code and clears txtSonuc for anything else. Choosing RICD, for example, shows "Gerekli alanlar : Dönem, Doktor, TakipNo, Ek". In command-line mode, setting cmbIslem.Text in the constructor also triggers the hint, but Rapor_Shown calls IslemYap right away, and IslemYap replaces txtSonuc with the progress text and then the result, so nothing visible changes there. The test helper also sets the fields and then calls IslemYap, which likewise overwrites txtSonuc, so it reads the operation's result as before.

Two examples. With the command line "RD a b c", today the form signs and sends a delete request whose XML holds an empty takip number, and if the service returns "0000" it runs EraporDurumUpdate("c", "", ""). With the check, the result is "Eksik bilgi : Program, TakipNo", no data is loaded and nothing is signed. With RACK, a takip number and an empty txtEk, today the service gets an empty description. With the check, the result is "Eksik bilgi : Ek". A fully filled RO behaves exactly as before.

The message format is "Eksik bilgi : " followed by the comma-separated names, mirroring the "Bilinmeyen işlem : " style. IslemYap shows it directly, with no "Hata : " prefix, because nothing has failed. The request simply was not made. Every missing field is listed in one message, so a user does not have to fix one field, run again and discover the next.

Beyond the new using and the event subscription in the constructor, the file header comment should mention the early check and the hint. The rest of the work is the enum and table near komutSatiri, the check and the `donem` snapshot at the top of Islem, the ES branch reading `donem`, the RICD comment, and the two helpers next to Ek. No protocol or stored format changes. Requests that were complete before are built, signed and sent exactly as before.

Tests should cover several cases. RD with an empty takip number should return "Eksik bilgi : TakipNo". An empty doctor code together with an empty program on RO should list both, in the order Doktor, Program. RICD with only blank extra lines should report Ek. RX should still end with "Bilinmeyen işlem : RX". A complete RD against the stub service should still report the deletion.

@@ -4,9 +4,12 @@
  * operation then starts by itself when the form is shown; otherwise the button starts it. IslemYap
  * calls Islem, which loads facility and doctor data for the period, builds an operation-specific
  * XML, signs it with the doctor's PIN through Form1.Imzala and sends it. For some operations,
- * local records are updated only when the service answers "0000".
+ * local records are updated only when the service answers "0000". Before anything is loaded or
+ * signed, the fields the chosen operation needs are checked and every missing one is reported by
+ * name; the same list is shown in txtSonuc as a hint whenever the operation changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsApplication1.Properties;
@@ -21,9 +24,51 @@
         /// </summary>
         private bool komutSatiri;
 
+        /// <summary>
+        /// Inputs an operation may require. Temel is needed by every operation because the period
+        /// and the doctor code are used to load facility data; Yerel is needed wherever the local
+        /// record is updated. Ek means at least one non-blank line in txtEk.
+        /// </summary>
+        [Flags]
+        private enum Alan
+        {
+            Yok = 0,
+            Donem = 1,
+            Doktor = 2,
+            RaporId = 4,
+            Program = 8,
+            TakipNo = 16,
+            Ek = 32,
+            Temel = Donem | Doktor,
+            Yerel = RaporId | Program
+        }
+
+        /// <summary>
+        /// Required inputs per operation code; the keys match the cases in Islem. Both the check
+        /// before a run and the hint shown on selection read this table.
+        /// </summary>
+        private static readonly Dictionary<string, Alan> gerekenler = new Dictionary<string, Alan>
+        {
+            { "R", Alan.Temel | Alan.Yerel },
+            { "RD", Alan.Temel | Alan.Yerel | Alan.TakipNo },
+            { "RDM", Alan.Temel | Alan.TakipNo },
+            { "RO", Alan.Temel | Alan.Yerel | Alan.TakipNo },
+            { "ROI", Alan.Temel | Alan.Yerel | Alan.TakipNo },
+            { "RBO", Alan.Temel | Alan.Yerel | Alan.TakipNo },
+            { "RBOI", Alan.Temel | Alan.Yerel | Alan.TakipNo },
+            { "RICD", Alan.Temel | Alan.TakipNo | Alan.Ek },
+            { "RTE", Alan.Temel | Alan.TakipNo | Alan.Ek },
+            { "REM", Alan.Temel | Alan.TakipNo | Alan.Ek },
+            { "RACK", Alan.Temel | Alan.TakipNo | Alan.Ek },
+            { "ES", Alan.Temel | Alan.TakipNo }
+        };
+
         public Rapor()
         {
             InitializeComponent();
+            // Shows which fields the chosen operation needs; the result of a run overwrites it, so
+            // the automatic command-line run still ends with its own result.
+            cmbIslem.TextChanged += (s, e) => txtSonuc.Text = GerekliAlanlar(cmbIslem.Text.Trim());
             // imza.exe <işlem> <dönem> <doktorKodu> <raporId> <program> [raporTakipNo] [ek…]
             string[] arg = Environment.GetCommandLineArgs();
             if (arg.Length > 1)
@@ -81,11 +126,23 @@
         private string Islem(string islem)
         {
             if (!cmbIslem.Items.Contains(islem)) return "Bilinmeyen işlem : " + islem;
+            Alan gereken;
+            if (!gerekenler.TryGetValue(islem, out gereken)) return "Bilinmeyen işlem : " + islem;
             // These trimmed values are read once, so every branch below works on the same snapshot
             // of the fields.
-            string doktor = txtDoktor.Text.Trim(), raporId = txtRaporId.Text.Trim(), program = txtProgram.Text.Trim(), no = txtTakipNo.Text.Trim();
+            string donem = txtDonem.Text.Trim(), doktor = txtDoktor.Text.Trim(), raporId = txtRaporId.Text.Trim(), program = txtProgram.Text.Trim(), no = txtTakipNo.Text.Trim();
             string[] ek = txtEk.Lines;
-            rapor r = new rapor(txtDonem.Text.Trim());
+            // Required fields are checked before any data is loaded or anything is signed, so an
+            // incomplete request never reaches the service; all missing names are reported together.
+            Alan bos = Alan.Yok;
+            if (donem.Length == 0) bos |= Alan.Donem;
+            if (doktor.Length == 0) bos |= Alan.Doktor;
+            if (raporId.Length == 0) bos |= Alan.RaporId;
+            if (program.Length == 0) bos |= Alan.Program;
+            if (no.Length == 0) bos |= Alan.TakipNo;
+            if (ek.All(satir => satir.Trim().Length == 0)) bos |= Alan.Ek;
+            if ((gereken & bos) != Alan.Yok) return "Eksik bilgi : " + Adlar(gereken & bos);
+            rapor r = new rapor(donem);
             // Supplies the facility code, doctor identity number, service credentials and signing
             // PIN that every branch needs.
             TesisBilgileri t = r.TesisBilgileriGetir(doktor);
@@ -140,8 +197,8 @@
                         return Form1.MedulaMesaji(c.sonucKodu, c.sonucMesaji);
                     }
                 case "RICD":
-                    // Extra lines are positional: RICD reads 3, RTE 5 and REM 8, and any missing
-                    // line is sent as an empty string.
+                    // Extra lines are positional: RICD reads 3, RTE 5 and REM 8. At least one
+                    // non-blank line must be present, and any missing line is sent as an empty string.
                     c = servis.imzaliEraporTaniEkle(RaporIstek(t, r.RaporTaniEkleBilgisi(tesis, tc, no, Ek(ek, 0), Ek(ek, 1), Ek(ek, 2))));
                     return Form1.MedulaMesaji(c.sonucKodu, c.sonucMesaji);
                 case "RTE":
@@ -158,7 +215,7 @@
                     {
                         // Queries the prescription service with a recete object for the same
                         // period, using the takip number from the form.
-                        ReceteKaydet.imzaliEreceteSorguCevapDVO s = new recete(txtDonem.Text.Trim())
+                        ReceteKaydet.imzaliEreceteSorguCevapDVO s = new recete(donem)
                             .receteServis(Settings.Default.imza_WebReference_SaglikTesisiReceteIslemleriService, t.doktorkullanici, t.doktorsifre)
                             .imzaliEreceteSorgula(new ReceteKaydet.imzaliIstekDVO { tesisKodu = t.TesisKodu, doktorTcKimlikNo = t.doktorTc, imzaliBilgi = Form1.Imzala(r.ReceteSorgulaBilgisi(tesis, tc, no), t.pin).imza });
                         if (s.sonucKodu != "0000") return Form1.MedulaMesaji(s.sonucKodu, s.sonucMesaji);
@@ -176,6 +233,26 @@
             return i < ek.Length ? ek[i].Trim() : "";
         }
 
+        private static string Adlar(Alan alanlar)
+        {
+            // Names the given fields in the order of the boxes, for example "Program, TakipNo".
+            List<string> adlar = new List<string>();
+            if ((alanlar & Alan.Donem) != 0) adlar.Add("Dönem");
+            if ((alanlar & Alan.Doktor) != 0) adlar.Add("Doktor");
+            if ((alanlar & Alan.RaporId) != 0) adlar.Add("RaporId");
+            if ((alanlar & Alan.Program) != 0) adlar.Add("Program");
+            if ((alanlar & Alan.TakipNo) != 0) adlar.Add("TakipNo");
+            if ((alanlar & Alan.Ek) != 0) adlar.Add("Ek");
+            return string.Join(", ", adlar.ToArray());
+        }
+
+        private static string GerekliAlanlar(string islem)
+        {
+            // The hint for a known operation, or an empty text for anything else.
+            Alan gereken;
+            return gerekenler.TryGetValue(islem, out gereken) ? "Gerekli alanlar : " + Adlar(gereken) : "";
+        }
+
         private static RaporKaydet.imzaliIstekDVO RaporIstek(TesisBilgileri t, string xml)
         {
             // Wraps the signed bytes of the XML with the facility code and doctor identity number
